On the screen for taking cards out of storage, focusing a card shows only what that one card sells for. A player who keeps several copies of the same card cannot tell how many are in storage, or how many of them are already picked, without counting by hand.

Show, for the focused card, how many of its copies are selected out of how many are stored, in the same form as the existing card counter. It must stay correct as the selection changes and show the usual disabled text when no stored card is focused. Screens laid out without room for it must work as before.

The screen has two kinds of feedback today. Whenever the selection changes, `RefreshInfo` writes the summed selling value and a counter of selected over stored cards. When the focus moves, `OnFocusCard` looks up the stored card for the slot and writes its selling value, or a disabled text when there is none. Neither says anything about other copies of the focused card, although that is what a player needs in order to decide whether to take out one more or leave the rest where they are.

The figure depends on two things that change independently: which card is focused and which cards are selected. `OnFocusCard` receives the slot but keeps nothing, and `RefreshInfo` runs with no idea of the focus. If I computed the copy count only in `OnFocusCard`, it would go stale as soon as a card is picked without a new focus call. So I keep the focused slot in a private field starting at -1, and I call one shared method from both places. Whether a tap reports the focus or the selection first then does not matter, because the later call always writes the right text.

An example makes the gap concrete. Say storage holds four cards: slots 3, 7 and 9 have card number 120 and slot 12 has card number 45. The player has selected slots 3 and 12 and focuses slot 7. Today the counter reads "2 / 4" and the only focus information is the price of slot 7. With the new label, the counter still reads "2 / 4" and the label reads "1 / 3". If slot 7 is then selected, the counter becomes "3 / 4" and the label "2 / 3", with no further focus call needed.

I considered putting the copy count into the existing counter text, something like a suffix after "2 / 4". That would change a text players already know and might not fit the label's width. A separate `UILabel` keeps the two figures apart. The new label is a public field like the other labels, so a layout has to assign it, and existing layouts will not have done so. The method therefore returns at once when it is unset, and such a screen behaves exactly as it does now.

A copy here means the same `CardNumber`, regardless of level. Level affects the selling value, which the focused card's own price already conveys, so splitting copies by level would only make the number harder to read. I count over the whole storage list, not over what happens to be displayed, because the counter next to it also measures against everything stored. A copy that the current sorting leaves out of the display is therefore still counted, and I state that in the method's comment so nobody takes it for a mistake.

For the selected part, I go through the selected slot indices and resolve each with `GetStoredUserCardInfo`, the same lookup `OnFocusCard` uses for its slot. The alternative is to test each stored card's own `SlotIndex` against the selection in a single loop. That is slightly shorter, but it relies on that property always matching the index the lookup is keyed by. That probably holds, but I do not need to depend on it. A selected slot with no stored card is skipped, so it cannot inflate the count.

When the focused slot has no stored card, including the initial -1, the label gets the same `DISABLED_VALUE` text that the focus price falls back to. The focus field and the refresh go at the top of `OnFocusCard`, before its check for a missing card, so losing the focus also clears the copy count and does not leave the previous card's figure behind. The storage scene also uses this class through the static `IsValidCard`, which has nothing to do with labels or focus and is unaffected.

A test should pin the example above: "1 / 3" on focus, "2 / 3" after selecting the focused card, and "1 / 3" again after deselecting it. It should also cover a card with a single copy, which reads "0 / 1" when focused but not selected, a focus on -1 giving the disabled text, and a run with the label unset in which the selling total and the counter still update.

@@ -4,7 +4,8 @@
  * total lookup resolves slot indices through that same storage list. The sum of selling values for
  * the selection and the selling value of the focused card are shown as the player picks, and
  * confirming copies the selection into CardStorageListSetupData. The selection limit equals the
- * number of stored cards.
+ * number of stored cards. A layout with a label for it also shows how many copies of the focused
+ * card are selected and stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
     public UILabel SellTotalLabel;
     public UILabel MoneyLabel;
     public UILabel CardCountLabel;
+    // Optional: copies of the focused card, selected over stored. May be left unset.
+    public UILabel FocusCopyCountLabel;
+
+    // Slot of the card whose copies are counted; -1 while no card is focused.
+    private int focusedSlotIndex = -1;
 
     /// <summary>
     /// The limit comes from GetMaxSelectableCardCount, so with 5 stored cards the sixth tap is
@@ -118,10 +124,14 @@
         UIHelper.SetUiLabelText(SellTotalLabel, string.Format("{0:#,##0}", totalSellMoney));
         // The counter reads as selected over stored, e.g. "3 / 12".
         UIHelper.SetUiLabelText(CardCountLabel, string.Format("{0} / {1}", cardListUIController.GetSelectedUserCardCount(), GetMaxSelectableCardCount()));
+        RefreshFocusCopyCount(cardListUIController);
     }
 
     public override void OnFocusCard(int cardSlotIndex, ICardListController cardListUIController)
     {
+        focusedSlotIndex = cardSlotIndex;
+        RefreshFocusCopyCount(cardListUIController);
+
         UserCardInfo userCardInfo = GetStoredUserCardInfo(cardSlotIndex);
         CardData cardData = (userCardInfo != null) ? PersistentScene.Static.CardDataManager.GetCardData(userCardInfo.CardNumber) : null;
 
@@ -136,6 +146,46 @@
         UIHelper.SetUiLabelText(SellCurrentLabel, string.Format("{0:#,##0}", singleSellMoney));
     }
 
+    /// <summary>
+    /// Copies are stored cards with the same card number, whatever their level and even if the
+    /// current sort mode hides them. Three stored copies with one selected read "1 / 3".
+    /// </summary>
+    private void RefreshFocusCopyCount(ICardListController cardListUIController)
+    {
+        if (FocusCopyCountLabel == null)
+        {
+            return;
+        }
+
+        UserCardInfo focusedCardInfo = GetStoredUserCardInfo(focusedSlotIndex);
+        if (focusedCardInfo == null)
+        {
+            UIHelper.SetUiLabelText(FocusCopyCountLabel, UtilityLocalize.GetClientTextMessage(Shared.ClientTextKey.MessageKey.DISABLED_VALUE));
+            return;
+        }
+
+        int storedCopyCount = 0;
+        foreach (var userCardStorageInfo in PersistentScene.Static.UserCardStorageInfoList)
+        {
+            if (userCardStorageInfo.UserCardInfo.CardNumber == focusedCardInfo.CardNumber)
+            {
+                storedCopyCount++;
+            }
+        }
+
+        int selectedCopyCount = 0;
+        foreach (int slotIndex in cardListUIController.GetSelectedUserCardIndices())
+        {
+            UserCardInfo selectedCardInfo = GetStoredUserCardInfo(slotIndex);
+            if (selectedCardInfo != null && selectedCardInfo.CardNumber == focusedCardInfo.CardNumber)
+            {
+                selectedCopyCount++;
+            }
+        }
+
+        UIHelper.SetUiLabelText(FocusCopyCountLabel, string.Format("{0} / {1}", selectedCopyCount, storedCopyCount));
+    }
+
     public override List<int> GetSelectedCardSlotIndex()
     {
         return PersistentScene.Static.CardStorageListSetupData.SelectedCardList.Select(cardSlotInfo => cardSlotInfo.SlotIndex).ToList();
